A log template whose format string the parameter value does not understand, such as "{count:Q9}" for an integer, makes reading FormattedMessage throw a FormatException. The entry then cannot be rendered at all, and every later read throws again. Unknown parameter names are already reported inline precisely so that a template mistake never stops logging. A bad format string should be treated the same way. The value should still appear, followed by a readable note that names the rejected format and the parameter. Valid formats and all other cases should render exactly as they do today.

FormattedMessage runs ParameterChecker.Replace over the template with ParameterReplacer as the evaluator and caches the result. The regex accepts any run of characters other than a closing brace after the colon as the formatting group. For values that implement IFormattable, ParameterReplacer passes that text straight to formattable.ToString. The regex cannot tell whether a format string is valid, because validity depends on the value's type. "N0" is fine for an int, "Q9" is not, and "yyyy" means something only to dates. So the check happens inside ToString, and for the standard types a rejected specifier throws FormatException.

That exception is not caught anywhere along the path. It goes through Regex.Replace and out of the FormattedMessage getter, and _FormattedMessage is never assigned. The entry stays unformatted and every later read throws again. This contradicts the rule the replacer states for itself: unknown names are rendered inline so that a template and argument mismatch never stops logging. A format string that does not suit its value is the same kind of mismatch, and today it is the one case that does stop logging.

I want the replacer to catch FormatException from the formatted call and return inline text instead. I considered rendering only a marker, the way a missing parameter is reported. But here the value exists and is perfectly printable, and dropping it loses the information the log line was written for. So the replacement text is the value in its general format, a space, and a note of the form "(invalid format <Q9> for parameter: <count>)". The wording follows the existing "(missing parameter: <key>)" text so both template mistakes look alike in a log. The general form comes from ToString(null, null), which keeps the null provider the normal path already uses. The rendering therefore still follows the current culture of the reading thread.

I put that into a small private static helper next to ParameterReplacer so the main method stays readable. The helper has a second guard. A custom IFormattable might reject even a null format. If that also throws FormatException, the helper returns the note alone. I catch only FormatException and not every exception. A type that throws something else from ToString is broken in a different way, and hiding it behind a format note would mislead. That behaviour stays as it is.

Take a template "{count:N0} of {max:Q9}" with count 42 and max 255. Under the present lines, "{count:N0}" formats fine, but "{max:Q9}" makes Int32.ToString throw, so the getter throws and no message exists. Under the new lines the message is "42 of 255 (invalid format <Q9> for parameter: <max>)", and it is cached like any other result. A template with only valid formats, or none, goes through the same ToString call with the same arguments as before and produces the same text. The same holds for "{count}" with an empty format. Null values, Exception values and values that are not IFormattable return before the new code and are unaffected.

Two comments need updating so they stay true. The replacer's opening comment now says bad format strings are also reported inline. The regex summary gains a sentence saying the formatting group is not validated there and the value decides. I also add a remark to FormattedMessage saying a rejected format no longer makes the getter throw, because a caller notices exactly that. The rule that Exceptions ignore any format string still holds, so that comment stays.

One edge to keep in mind: "{count:}" never matches the regex, because the formatting group needs at least one character. That literal text path does not reach ToString and is untouched. Formats that a type treats as custom patterns, such as "Q9x" for an int, do not throw today and keep producing whatever the type makes of them. The new handling only applies where the value itself rejects the string.

A test should pin down the "Q9" case above: the exact text, and that a second read returns the same string instead of throwing. It should also check that "{count:N0}" with 42 still gives "42". A case with a custom IFormattable that throws FormatException for every format should show the note alone. The existing construction with count, max and a null host keeps working, since none of those paths change.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Matches "{name}" or "{name:format}"; for "{count:N0}" the param group is "count" and the
 		/// formatting group is "N0". Names must be word characters only, so "{a-b}" is left as
-		/// literal text.
+		/// literal text. The formatting text is not validated here; only the value can tell whether
+		/// it understands it.
 		/// </summary>
 		private static Regex ParameterChecker => _ParameterChecker ?? (_ParameterChecker = new Regex(@"(?<expression>\{
 						(?<param>\w+)			#Capture the name of the parameter
@@ -67,6 +68,10 @@
 		/// <summary>
 		/// Gets the formatted message.
 		/// </summary>
+		/// <remarks>
+		/// A format string that a parameter value rejects does not make this property throw; the
+		/// value is written in its general format followed by a note naming the rejected format.
+		/// </remarks>
 		public string FormattedMessage
 		{
 			// Synchronized locks on the instance, so concurrent readers format the message once
@@ -87,8 +92,8 @@
 
 		private string ParameterReplacer(Match match)
 		{
-			// Unknown names are rendered inline rather than thrown, so a template and argument
-			// mismatch never stops logging.
+			// Unknown names and format strings the value rejects are rendered inline rather than
+			// thrown, so a template and argument mismatch never stops logging.
 			string key = match.Groups["param"].Value;
 
 			if (!_Parameters.TryGetValue(key, out _))
@@ -123,7 +128,40 @@
 
 			// A template without ":format" passes an empty format string, which IFormattable types
 			// treat as their general format.
-			return formattable.ToString(match.Groups["formatting"].Value, null);
+			string format = match.Groups["formatting"].Value;
+
+			try
+			{
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				return DescribeInvalidFormat(key, format, formattable);
+			}
+		}
+
+		/// <summary>
+		/// Renders a value that rejected its format string: the value in its general format followed
+		/// by a note naming the rejected format and the parameter.
+		/// </summary>
+		/// <param name="key">The parameter name.</param>
+		/// <param name="format">The rejected format string.</param>
+		/// <param name="formattable">The parameter value.</param>
+		/// <returns>The text to put in place of the template expression.</returns>
+		private static string DescribeInvalidFormat(string key, string format, IFormattable formattable)
+		{
+			string note = "(invalid format <" + format + "> for parameter: <" + key + ">)";
+
+			try
+			{
+				return formattable.ToString(null, null) + " " + note;
+			}
+			catch (FormatException)
+			{
+				// Some values reject even their general format; the note alone still keeps the
+				// message readable.
+				return note;
+			}
 		}
 	}
 }
